When an item is compared with several others, the comparison cards run straight down from the top of the tooltip, with no regard for the bottom of the screen. With the tooltip low, or with many cards, the last ones are cut off or missing, and those stats cannot be read. Keep the cards on screen, with a small gap at top and bottom: a stack that would run too low should sit higher, and one too tall for the screen should continue alongside, while there is room beside the tooltip. Stacks that already fit clear of the bottom should stay where they are.

Place decides a single x and a single starting y, then walks through the cards and lowers y by each card's height plus the gap. The horizontal choice looks at Screen.width, so the stack goes to the right of the tooltip when one card width fits there and to the left otherwise. Nothing looks at Screen.height. The comment speaks of staying away from the screen edge, but that is only true of the right edge.

The cause is that y starts at corners[1].y, the top of the tooltip panel, and only ever goes down. Whether the last card is readable therefore depends on how high the tooltip happens to be and on how many cards there are. The number of cards follows what the player wears and carries, which probably varies a good deal, so I do not want to rely on it being small.

Take a screen of 1920 by 1080 at scale 1, with a panel from x 600 to 900 and its top at 700, and three cards each 300 high. The present code finds that 900 plus 308 is within 1920 and puts x at 908. The cards then start at y 700, 392 and 84. The third one needs 300 units below 84, so it ends at -216 and most of it is lost.

There are two separate situations here. Three such cards with their gaps are 916 high, which fits the screen easily; they are merely started too low. Five of them are 1532 high and fit nowhere in one column. Raising the stack solves the first and does nothing for the second, so I need both: raise when that is enough, and go on in another column when it is not.

I consider two simpler ways out. Shrinking the cards until they fit makes the figures harder to read exactly when there is most to compare. Dropping the cards that do not fit hides items without telling the player. The space beside the tooltip is usually free, and the existing code already reasons in card widths, so further columns are the natural extension.

I split the work in two. First the cards are dealt out to columns, in the order they already have, each column taking cards while it stays within the screen height less a margin at both ends. Then Place gives each column its x and its top. Keeping the order matters more to me than tight packing: a best-fit arrangement could save a column now and then, but the cards would no longer follow the sequence they are listed in.

The margin is a new constant, Edge, set to 8 like Gap and multiplied by the same scale. In the example the limit is 1080 minus 16, so 1064. The three cards make one column of 916, and its top becomes the larger of 700 and 924, which is 924. They now start at 924, 616 and 308, and the last one ends at 8, just clear of the bottom.

With five of those cards the present code places the last two at -224 and -532, entirely off the screen. Under the new lines the fourth would bring the first column to 1224, above 1064, so it opens a second one. The first column stands at x 908 from 924 down. The second holds two cards, is 608 high, stands at x 1216, and keeps the tooltip's top of 700 because it ends at 92 without help.

For the sides I count how many whole columns fit to the right and to the left. If the right takes them all, they go there. If it does not but the left does, all of them go left, so they read as one group. With a panel from 1100 to 1400 and two columns, the right has room for one and the left for three, so the columns stand at 792 and 484. Only when neither side is enough do they divide, the right filling first and the rest going left.

For a single column this comes down to the rule that exists today: right when one width fits, otherwise left, at the same x as before. The y is the same as well whenever the stack ends at least the margin above the bottom, because the tooltip's top is then already the larger value. The one small difference for a stack that just fits is that one ending within those 8 units is nudged up to respect the margin.

One card can be taller than the limit on its own. It gets its own column, since the first card of a column is always accepted. Its top is then held at the margin below the top of the screen, unless the tooltip already starts higher, so the title and first rows stay readable and the overflow is at the bottom. The count of fitting columns is also kept from going below zero, because a panel sticking out past a screen edge would otherwise give a negative count and shift the columns on the left.

There is a limit I accept. If the cards outnumber what both sides can hold, the remaining columns continue past the left edge. That is also where a stack goes today when neither side has room for one card. At 1920 wide with a 300 wide panel there are usually four columns to be had, so handling this with a notice or scrolling seems out of proportion.

The dealing out runs on every Tick that reaches Place, not only when the cards are rebuilt. It depends on the screen height and the panel's scale, and either can change while the same item stays hovered. It is one pass over a short list, and the two lists it fills are kept as fields and cleared, so it adds no fresh lists per frame. It has to run before Place, which reads both of them; with no cards they are empty and Place returns early as it does now.

A test should pin down the positions for a given panel rectangle, scale and screen size: the three-card and five-card cases above, a single column that already fits and must not move, the two-column case that goes wholly left, and one card taller than the screen. The exact boundary deserves a case too, a column whose height equals the limit, which must stay one column. Since the screen size comes from Unity's Screen, these checks probably have to run in the game or the editor, where a scale other than 1 is worth trying as well.

@@ -10,7 +10,9 @@
 
 // Compare items in the inventory: while a comparable item is under the cursor
 // in your inventory, a card per item it is compared with, naming it and
-// listing its stats against the one hovered, the better side highlighted.
+// listing its stats against the one hovered, the better side highlighted. The
+// cards keep clear of the bottom of the screen, going on in further columns
+// when one column of them would be too tall.
 internal sealed class CompareCards : ICompareCards
 {
     private const int TooltipOrder = 28000;
@@ -19,6 +21,9 @@
     private const float Pad = 14f;
     private const float LineH = 20f;
 
+    // Kept free above and below a column of cards.
+    private const float Edge = 8f;
+
     // The cards currently shown.
     private readonly List<RectTransform> _cards = new List<RectTransform>();
 
@@ -26,6 +31,11 @@
     private ItemDrop.ItemData _for;
     private int _stamp;
     private Canvas _layer;
+
+    // The column each card stands in, in the order of the cards, and how tall
+    // each column is on screen.
+    private readonly List<int> _columnOf = new List<int>();
+    private readonly List<float> _heights = new List<float>();
 
     private static readonly Color Better = Palette.Rgba(140, 204, 110);
     private static readonly Color Worse = Palette.Rgba(222, 96, 84);
@@ -54,6 +64,7 @@
             Build(player, hovered, others);
         }
 
+        Split(panel.lossyScale.x);
         Place(panel);
     }
 
@@ -162,8 +173,36 @@
         b.color = Palette.Ash;
     }
 
-    // Stacks the cards beside the hovered item's tooltip panel, away from the
-    // screen edge.
+    // Deals the cards out to columns in their order, starting a new column when
+    // the next card would make the current one taller than the screen allows.
+    private void Split(float scale)
+    {
+        _columnOf.Clear();
+        _heights.Clear();
+        var limit = Screen.height - 2f * Edge * scale;
+        foreach (var card in _cards)
+        {
+            var height = card.sizeDelta.y * scale;
+            var last = _heights.Count - 1;
+            var stacked = last >= 0 ? _heights[last] + Gap * scale + height : height;
+            if (last >= 0 && stacked <= limit)
+            {
+                _heights[last] = stacked;
+            }
+            else
+            {
+                // The first card of a column is taken however tall it is.
+                _heights.Add(height);
+                last++;
+            }
+
+            _columnOf.Add(last);
+        }
+    }
+
+    // Stacks the columns of cards beside the hovered item's tooltip panel: on
+    // the right if they all fit there, else on the left if they all fit there,
+    // else on both sides, the right one filled first.
     private void Place(RectTransform panel)
     {
         if (_cards.Count == 0)
@@ -175,13 +214,46 @@
         panel.GetWorldCorners(corners);
         var scale = panel.lossyScale.x;
         var width = CardW * scale + Gap * scale;
-        var x = corners[2].x + width <= Screen.width ? corners[2].x + Gap * scale : corners[1].x - width;
-        var y = corners[1].y;
-        foreach (var card in _cards)
-        {
+        var right = Fitting(Screen.width - corners[2].x, width);
+        if (right < _heights.Count && Fitting(corners[1].x, width) >= _heights.Count)
+        {
+            // Only the left side takes them all, so they stay together there.
+            right = 0;
+        }
+
+        var column = -1;
+        var x = 0f;
+        var y = 0f;
+        for (var i = 0; i < _cards.Count; i++)
+        {
+            if (_columnOf[i] != column)
+            {
+                column = _columnOf[i];
+                x = column < right
+                    ? corners[2].x + Gap * scale + column * width
+                    : corners[1].x - (column - right + 1) * width;
+                y = Top(corners[1].y, _heights[column], scale);
+            }
+
+            var card = _cards[i];
             card.position = new Vector3(x, y, 0f);
             y -= (card.sizeDelta.y + Gap) * scale;
         }
+    }
+
+    // How many columns of this width fit into the room on one side.
+    private static int Fitting(float room, float width)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(room / width));
+    }
+
+    // Where a column starts: level with the tooltip, or higher if it would run
+    // too low. One taller than the screen keeps its top in view, not its end.
+    private static float Top(float wanted, float height, float scale)
+    {
+        var edge = Edge * scale;
+        var raised = Mathf.Min(edge + height, Screen.height - edge);
+        return Mathf.Max(wanted, raised);
     }
 }
 
